When the random scatter picks a prop for a wall-side cell and that prop does not fit there, the cell stays bare. Tall picks in particular fail often near the top edge or under wall tops. A smaller prop should be tried first, so wall edges look less patchy.

In Scatter, a wall-side cell that passes the Density roll picks one pool: Tall when the cell has a wall above, room is at least 16 and a 25% roll succeeds, otherwise Medium 45% of the time, else Small. It then calls Place exactly once. Place returns false when the sprite's top would go above row 0, when it would leave the map sideways, when a higher cell overlaps a wall with no face, or when any covered cell is already in _used. The comment admits failed placements are dropped. Tall and medium sprites cover the most cells, so they hit these checks most often. For example, a tall prop 24 pixels high at y 1 gives top = 16 - 24 = -8, so Place rejects it and the cell gets nothing, even where a shorter prop could stand.

I want the fallback to run only downward, from tall to medium to small and from medium to small. Small stays last, so a failure there still leaves the cell empty. A small helper that takes the pools in order and stops at the first successful Place keeps Scatter readable. Its parameter type matches the weighted list that Pick already accepts, so each theme pool converts to it the same way it does today. I considered swapping in one larger retry loop like the one in Dress, but extra random positions would move props off the wall edge that Scatter is aiming for.

The random draws keep their order. The pool rolls happen first, exactly as in the old conditional expression, and then one Pick runs per attempt. A seed whose placements all succeed therefore gives the same layout as before. Extra draws happen only after a failure, and that changes later cells only on maps where something was previously dropped. The sprinkle branch for open cells already uses Small only and stays as it is. Reserving with the margin still applies to whichever prop lands.

A test should use a seed and map where a tall pick fails at the top edge. It should check that Standing or Below now gets a medium or small prop at that cell, and that a map with no failures produces the same Standing list as before.

@@ -254,6 +254,16 @@
     }
 
 
+    /// <summary>
+    /// Tries each pool in turn, one weighted pick per pool, and stops at the first prop that fits.
+    /// </summary>
+    bool PlaceAny(int x, int y, params IReadOnlyList<(DecorProp value, int w)>[] pools)
+    {
+        foreach (var pool in pools)
+            if (Place(pool[Pick(pool)].Item1, x, y, true)) return true;
+        return false;
+    }
+
     void Scatter()
     {
         for (int y = 0; y < _h; y++)
@@ -266,12 +276,15 @@
                 // Cells touching a wall with room 14 or more get a prop with the theme's Density
                 // chance. A tall prop is possible only with a wall directly above and room 16 or
                 // more, at a 25% chance. Otherwise a fresh draw picks medium 45% of the time, else
-                // small. Failed placements are simply dropped.
+                // small. A prop that does not fit falls back to a smaller pool: tall to medium then
+                // small, medium to small. A small prop that fails is dropped.
                 if (walls > 0 && room >= 14 && _rng.NextDouble() < _theme.Density)
                 {
-                    var pool = Wall(x, y - 1) && room >= 16 && _rng.NextDouble() < 0.25 ? _theme.Tall
-                        : _rng.NextDouble() < 0.45 ? _theme.Medium : _theme.Small;
-                    Place(pool[Pick(pool)].Item1, x, y, true);
+                    if (Wall(x, y - 1) && room >= 16 && _rng.NextDouble() < 0.25)
+                        PlaceAny(x, y, _theme.Tall, _theme.Medium, _theme.Small);
+                    else if (_rng.NextDouble() < 0.45)
+                        PlaceAny(x, y, _theme.Medium, _theme.Small);
+                    else PlaceAny(x, y, _theme.Small);
                 }
                 else if (walls == 0 && room >= 25 && _rng.NextDouble() < _theme.Sprinkle)
                     Place(_theme.Small[Pick(_theme.Small)].Item1, x, y, true);
